The drawer session test never has more than one session open, so it cannot show that a save without a session id lands in the right terminal's session. Cover two drawers open at once under one cashier, including that closing one leaves the other usable.

The session test saves a paid out of -15 with a null session id, and its comment concludes from the session detail that the open session is taken from the terminal. That conclusion is stronger than the evidence. The test has opened only one session, and the same cashier opened it, so a lookup that went by employee instead of by terminal would find the same session and pass just as well.

What separates the two explanations is a second terminal whose session the same cashier opens before that paid out. I open it with 60 cash, right after the no sale. If the lookup follows the terminal, the -15 stays in the first session. If it picked the cashier's latest session, the -15 would go to the drawer opened with 60, and the second session's transaction list would contain an unexpected paid out. I prefer extending this test to writing a separate one, because the null-id save and the claim about it already stand here, and the first session's checks then run with a rival session present.

The end of the test is the natural place to look at the second drawer, since by then the first has had its Z out. Its terminal should still report its own session, a sale of 8 should be accepted there, and its Z out should give 8, with nothing carried over from the first drawer. Its detail should read opening balance, sale, Z out. For the prior opening balance, the present lines expect 120 for the used terminal and 0 for a fresh one; the new lines also expect 60 for the second terminal, so two terminals with different non-zero openings are told apart.

The new saves pass the session id explicitly, except the opening balance, which has none yet. That way the paid out remains the only save into an already open session that depends on the lookup, and a failure points at it. The comment beside it has to change too, because its argument now rests on both sessions. One thing to check is that the data layer lets one cashier hold two open drawers; it probably does, since a session appears to belong to a terminal.

@@ -82,8 +82,12 @@
             Assert.Equal(store.ToString(), open.SESSION_STORE_ID);
 
             Save(terminal.TERMINAL_ID, session, NO_SALE, emp, login, 0);
-            // Saved with a null session id, yet listed in the session detail below, so the open
-            // session is taken from the terminal.
+            // The same cashier opens a second drawer with 60 cash while the first is still open.
+            POSTerminalDataSet.POSTerminalRow otherTerminal = NewTerminal();
+            int otherSession = (int)Save(otherTerminal.TERMINAL_ID, null, OPENING_BALANCE, emp, login, 60, store: store)["POS_SESSION_ID"];
+            Assert.NotEqual(session, otherSession);
+            // Saved with a null session id, yet listed in this session's detail below and not in
+            // the second drawer's, so the open session is taken from the terminal, not the cashier.
             Save(terminal.TERMINAL_ID, null, PAID_OUT, emp, login, -15, paidOut: PaidOutType("Postage"));
             Save(terminal.TERMINAL_ID, session, SALE, emp, login, 30, credit: 12);
             // The counted drawer, 135 cash and 20 check, comes back on the history row; an unknown
@@ -124,6 +128,16 @@
             // never had a session gives 0.
             Assert.Equal(120m, _pos.GetPOSPriorOpeningBalanceAmt(terminal.TERMINAL_ID));
             Assert.Equal(0m, _pos.GetPOSPriorOpeningBalanceAmt(NewTerminal().TERMINAL_ID));
+
+            // The first drawer's Z out leaves the second one open; it takes a sale and closes with
+            // its own amounts only.
+            Assert.Equal(otherSession, Terminal(_pos.GetPOSTerminal(otherTerminal.HOST_NAME, otherTerminal.NIC_ADDRESS)).SESSION_ID);
+            Save(otherTerminal.TERMINAL_ID, otherSession, SALE, emp, login, 8);
+            DataRow otherZOut = Save(otherTerminal.TERMINAL_ID, otherSession, Z_OUT, emp, login, 0, zOut: closed);
+            Assert.Equal(8m, (decimal)otherZOut["ZOUT_AMT"]);
+            Assert.Equal(new[] { OPENING_BALANCE, SALE, Z_OUT }, _pos.GetPOSSessionDetail(otherSession).GetPosTransactions
+                .Cast<POSSessionDetailDataSet.GetPosTransactionsRow>().Select(t => t.POS_TRANSACTION_TYP_ID));
+            Assert.Equal(60m, _pos.GetPOSPriorOpeningBalanceAmt(otherTerminal.TERMINAL_ID));
         }
 
         [Fact]
